A transaction's amount, tip and total are held only as text, and the total is stored on its own. Anyone who wants to do arithmetic on them has to parse each string again, and nothing shows when the stored total disagrees with amount plus tip. We want to read the three money values as numbers, get the sum of amount and tip, and tell whether the stored total agrees with it. Text that is not a plain amount must be recognisable as such rather than misread, and a blank tip should count as no tip. The existing string values must keep behaving exactly as they do today.

The class holds the tip, the transaction amount and the total as three independent strings, each starting at "0.00" and each with a setter that accepts any text. The comment on the amount says outright that parsing is left to whoever reads it, and the header says the total is not computed from the amount and tip. So the object that has all three figures can neither give one back as a number nor say whether they fit together.

That matters because the figures arrive separately. The device app sets the amount straight from a text box and sets the total from amount.ToString(), so the total can take a different textual form from its parts. Comparing the strings is therefore no real check: "30" and "30.00" are the same money but different text. Any reader who wants a proper comparison has to choose a number style and a culture, and two readers could easily choose differently.

I want the numeric reading to live beside the strings. Each money field gets a read-only decimal counterpart: TipValue, TransactionAmountValue and TotalAmountValue. On top of those, CalculatedTotal adds the amount and the tip, and TotalMatches says whether the stored total equals that sum. Decimal is the right type here, since it represents cents exactly and treats 30 and 30.00 as equal.

The tempting alternative is to make TotalAmountProperty return the sum itself. I reject that because the provider reads that property as the total approved amount, and the device app assigns it explicitly. Computing it would discard what was set and could change what the provider reports. The stored total therefore stays exactly as written, and the sum is offered next to it. Changing the string properties to decimals is ruled out for the same reason: callers assign and read text.

Unreadable text needs an answer that cannot be mistaken for money. Returning zero would make "abc" look like a legitimate empty amount, and throwing from a getter would be harsh for something fed by a text box. A nullable decimal fits: null means the text is not an amount. The sum of two nullable decimals is null when either one is, so CalculatedTotal needs no special handling. TotalMatches does need care, because two nulls compare as equal. It first requires the stored total to have a value, so an unreadable total beside an unreadable amount yields false.

The tip is the one field where blank has a sensible meaning. The device app already checks it for null or empty before using it, which suggests that a missing tip is an ordinary state. TipValue therefore reads null, empty or whitespace as zero. The amount and the total get no such allowance, because a sale without an amount is incomplete rather than free, and both come back as null when blank.

For parsing I use the invariant culture, because the built-in "0.00" defaults use a point whatever machine this runs on. I allow a decimal point and surrounding spaces, but no sign, currency symbol or group separator. Leaving out group separators is deliberate: with them allowed, the invariant culture would read "12,50" as 1250, a hundredfold error, whereas now it gives null. The price is that "1,250.00" is also refused. On a machine with a comma decimal separator, a fractional total produced by amount.ToString() would probably be refused as well, which is still better than a wrong figure.

Take an amount of "25.00", a tip of "5.00" and a total of "30". Today a reader gets those three strings and nothing more. With the new members, CalculatedTotal is 30.00 and TotalMatches is true, while TotalAmountProperty still returns "30". If the total is "25.00" because the tip was left out, CalculatedTotal is still 30.00 and TotalMatches is false. A freshly created object has zero for all three numbers and matches. Once an amount is set but the total is not, it reports a mismatch, which is accurate at that moment, so a caller should ask only after the total has been assigned.

The header and the amount's comment both become false and have to be reworded, and the number styles need System.Globalization. Tests should pin down the "30" against "30.00" match, the left-out tip, a blank tip counting as zero, a blank amount giving null, "12,50" and "-5.00" giving null, and two unreadable values not counting as a match. They should also confirm that each string property returns exactly what was assigned. If anything serialises this object by reflection, the extra read-only properties would appear in its output; I think that is unlikely, but it still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Holds one transaction's screen inputs as strings, with no logic of its own: amount, tip, total,
- * card number, expiry, security code, and the lookup input and button choice. Tip, transaction
- * amount and total start as '0.00', while the other fields start null, so readers must handle null
- * for the card and lookup values. The total is stored on its own and is not computed here from the
- * amount and tip.
+ * Holds one transaction's screen inputs as strings: amount, tip, total, card number, expiry,
+ * security code, and the lookup input and button choice. Tip, transaction amount and total start
+ * as '0.00', while the other fields start null, so readers must handle null for the card and
+ * lookup values. The three money fields can also be read as numbers. The total is stored as it is
+ * set; the sum of amount and tip is offered beside it for comparison and never replaces it.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace IxriNor.PaymentDeviceApp
@@ -20,15 +21,28 @@
             set { tipProperty = value; }
         }
 
+        /// <summary>
+        /// The tip as a number. Blank text means no tip and gives zero; null means it is not an amount.
+        /// </summary>
+        public decimal? TipValue
+        {
+            get { return string.IsNullOrWhiteSpace(tipProperty) ? 0m : ParseAmount(tipProperty); }
+        }
+
         // TransactionAmount
         private string transactionAmountProperty = "0.00";
         /// <summary>
-        /// A string, so any text can be set; parsing it as a number is left to whoever reads it.
+        /// A string, so any text can be set; TransactionAmountValue is null when it is not an amount.
         /// </summary>
         public string TransactionAmountProperty
         {
             get { return transactionAmountProperty; }
             set { transactionAmountProperty = value; }
+        }
+
+        public decimal? TransactionAmountValue
+        {
+            get { return ParseAmount(transactionAmountProperty); }
         }
 
         // CardNumber
@@ -63,6 +77,27 @@
             set { totalAmountProperty = value; }
         }
 
+        public decimal? TotalAmountValue
+        {
+            get { return ParseAmount(totalAmountProperty); }
+        }
+
+        /// <summary>
+        /// Transaction amount plus tip, or null when either of them is not an amount.
+        /// </summary>
+        public decimal? CalculatedTotal
+        {
+            get { return TransactionAmountValue + TipValue; }
+        }
+
+        /// <summary>
+        /// True only when the stored total is an amount and equals the transaction amount plus tip.
+        /// </summary>
+        public bool TotalMatches
+        {
+            get { return TotalAmountValue.HasValue && TotalAmountValue == CalculatedTotal; }
+        }
+
         // LookUpInput
         private string lookupInput;
         public string LookUpInput
@@ -83,5 +118,17 @@
         }
 
         #endregion
+
+        // Accepts digits with a decimal point only, so that "12,50" is refused and not read as 1250.
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
